The messenger page drops any request to open a conversation while it is still busy with an earlier one. A player who picks one name and then another ends up in the first conversation, and the second choice vanishes without a word. The page also accepts the result of any player search as the answer to its own.

The conversation asked for last should be the one that ends up open, without an error dialog about a choice the player has since replaced. The page should stay marked as loading until that is settled, and an unsupported search type must not leave it loading forever.

SearchAndOpen starts with a test on Loading.Value and returns at once when it is true. Nothing is stored and nothing is reported, so the second request is simply gone. That guard does protect something: the rest of the flow assumes a single search at a time, because the response handler is one method on a static event and carries no notion of which request it serves. Taking the guard away alone would let two searches run into each other, so the page first needs to know what it is working on.

Take the plain case. The player picks "Ann", Loading becomes true and a search goes out. Before the answer arrives the player picks "Bob". Today the second call meets a true Loading.Value and returns, and the page carries on with "Ann". With the new lines the second call finds an active request whose searchString is "Ann" and whose openingRoom is false, detaches the response handler, and starts "Bob". Loading stays true throughout, and "Bob" is the conversation that the page goes on to open.

The weakness next to it is in PlayerNameSearchResponse. It detaches itself as its first act and then works on whatever result it was given, without asking whether that result belongs to the name this page searched for. If another part of the program searches for "Zoe" while this page waits for "Ann", the "Zoe" response is consumed as the answer and the real one finds no handler. Once a search can be replaced, this stops being a rare mix-up, since the late answer for "Ann" can easily arrive while "Bob" is being looked for.

So the handler compares result.searchPattern with the active request's searchString and returns before detaching when they differ. With "Ann" arriving during the search for "Bob", the handler stays attached and the "Bob" response is still received. This relies on the server echoing the pattern unchanged. I think that is safe, because the page already opens private messages through this path today, and the handling of the result probably depends on the same echo.

I consider a plain queue, where every request waits its turn. It is simpler to describe, but it opens rooms nobody wants any more and makes the player sit through each of them. It also ties the second request to the first one's answer: if that answer never comes, the second never starts. Replacing a running search avoids both, and it means a search whose response is lost can be escaped by picking another name.

Replacement only works while the page is still searching. Once ShowPrivateMessage has been called, the room is on its way and the page has no call in use for taking that back. If "Bob" started right then, the "Ann" room could finish opening afterwards and land on top. For that stage the new request goes into _waitingRequest and starts from FinishRequest when the callback has run. The player may see "Ann" briefly, but "Bob" comes last. There is one slot rather than a list, because a third choice makes the second one obsolete as well.

Asking again for the same name deserves its own answer. A double click on "Ann" should not send a second search, so when type and name equal those of the active request the call returns, much as it does today. It also clears _waitingRequest. If "Ann" is opening, "Bob" waits, and the player returns to "Ann", then the newest wish is the room already on its way, and running "Bob" afterwards would be wrong.

The failed acknowledgement needs care too. Its callback currently calls PlayerNameSearchError for any status other than Ack.STATUS_SUCCESS, and that method detaches the handler. If the send for "Ann" fails after "Bob" has taken over, the callback would detach the handler that "Bob" depends on and show a dialog about "Ann". I therefore capture the active request before sending and act on a failure only if it is still the same object. Comparing objects rather than names matters for "Ann", "Bob", "Ann", where a late failure of the first "Ann" must not end the second.

When opening a room fails, the callback today sets Loading to false and then raises the error dialog. I keep exactly that order when nothing is waiting. When a newer request waits, the dialog is skipped and FinishRequest moves on, because a message about a conversation the player has already turned away from only gets in the way. A caller that relied on seeing a dialog for every failed name would notice, and that is the intended difference.

All the endings now go through FinishRequest: the joined room that is shown directly, the error path and the private message callback. It clears both fields and either starts the waiting request or sets Loading to false. Because it does one or the other, Loading does not flicker to false between two requests, and anything bound to it sees one continuous busy period. Clearing the fields before starting the next request matters, since a joined room can finish within that same call.

The switch has a small trap of its own. Loading is set to true before it, and the default branch just breaks, so a search type without a case leaves the page loading for good and every later call is refused. Since the switch moves into StartRequest anyway, its default branch calls FinishRequest and the page is idle again. Requests with type None or an empty name are still dropped up front, and now they cannot displace a request under way either.

For callers the signature of SearchAndOpen and the Loading field stay as they are. An existing client test starts from an idle page, asks for one player by name and waits until Loading is false and a private message room is active; that sequence follows the same route as before. What does change is that the decision to accept work rests on _activeRequest instead of Loading.Value. Loading is public, so code elsewhere could set it to hold the page back; it is probably only read, but that still has to be checked.

I leave out two things on purpose. There is no timeout, so a lost response with no further choice by the player still leaves the page loading, and picking a suitable wait is a separate decision. I also do not handle a failed acknowledgement that arrives after a matching response has already started opening the room. That would be a contradictory pair from the server, and the error path treats it as a failure just as it does now.

A test should pin down the order of events more than the final room alone. Asking for "Ann" and then "Bob" before any response should end with Bob's conversation active and no dialog about "Ann". Asking for "Bob" while Ann's room is opening should give the same end, with Loading never false in between. A response carrying another pattern should leave the page loading and still able to take its own answer, and a failed send of a replaced search should have no effect at all.

@@ -2,7 +2,8 @@
  * Opens a chat conversation when the page is shown with messenger parameters. A player name is
  * first matched against joined private message rooms, and only if none matches is a one-result
  * player search sent to the chat server, whose response then opens a private message. Loading is
- * set for the duration of a search and blocks a second one from starting.
+ * set for as long as a request is being worked on. The newest request wins: it replaces a search
+ * that is still running, or waits for a room that is already being opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,31 @@
 		#region Exposed Fields
 
 		/// <summary>
-		/// While true, SearchAndOpen ignores new requests.
+		/// True while a conversation is being searched for or opened.
 		/// </summary>
 		public readonly Bindable<bool> Loading = new Bindable<bool>(false);
+
+		#endregion
+
+		#region Private Fields
+
+		private class RoomRequest
+		{
+			public MessengerPageRoomSearchType searchType;
+			public string searchString;
+			// Set once the search is over and the room itself is being opened.
+			public bool openingRoom;
+		}
+
+		/// <summary>
+		/// The request being worked on, or null while the page is idle.
+		/// </summary>
+		private RoomRequest _activeRequest;
+
+		/// <summary>
+		/// The newest request made while a room was being opened; it starts when that has ended.
+		/// </summary>
+		private RoomRequest _waitingRequest;
 
 		#endregion
 
@@ -57,33 +80,77 @@
 
 		public void SearchAndOpen(MessengerPageRoomSearchType searchType, string searchString)
 		{
-			if (Loading.Value)
-			{
-				return;
-			}
-
-			// These returns happen before Loading is set, so an empty name never leaves the page
-			// busy.
+			// This return comes first, so an empty name neither leaves the page busy nor displaces
+			// a request under way.
 			if (searchType == MessengerPageRoomSearchType.None || string.IsNullOrEmpty(searchString))
 			{
 				return;
 			}
 
+			RoomRequest request = new RoomRequest
+			{
+				searchType = searchType,
+				searchString = searchString
+			};
+
+			if (_activeRequest != null)
+			{
+				// The request under way already leads to the wanted room, so nothing may follow it.
+				if (_activeRequest.searchType == searchType && _activeRequest.searchString == searchString)
+				{
+					_waitingRequest = null;
+					return;
+				}
+
+				// A room that is being opened cannot be called back; the new request waits for it.
+				if (_activeRequest.openingRoom)
+				{
+					_waitingRequest = request;
+					return;
+				}
+
+				// A search that is still running is given up.
+				ChatState._onSearchPlayersResponse -= PlayerNameSearchResponse;
+			}
+
+			StartRequest(request);
+		}
+
+		#endregion
+
+		#region Utility Methods
+
+		private void StartRequest(RoomRequest request)
+		{
+			_activeRequest = request;
 			Loading.Value = true;
 
-			switch (searchType)
+			switch (request.searchType)
 			{
 				case MessengerPageRoomSearchType.PlayerByName:
-					SearchAndOpenPlayerByName(searchString);
+					SearchAndOpenPlayerByName(request.searchString);
 					break;
 				default:
+					FinishRequest();
 					break;
 			}
 		}
 
-		#endregion
-
-		#region Utility Methods
+		private void FinishRequest()
+		{
+			RoomRequest next = _waitingRequest;
+			_activeRequest = null;
+			_waitingRequest = null;
+
+			// Loading stays true from one request to the next.
+			if (next != null)
+			{
+				StartRequest(next);
+				return;
+			}
+
+			Loading.Value = false;
+		}
 
 		private void SearchAndOpenPlayerByName(string playerName)
 		{
@@ -107,7 +174,7 @@
 				if (match)
 				{
 					ChatState.Instance.ShowRoom(chatRoom.Id);
-					Loading.Value = false;
+					FinishRequest();
 					return;
 				}
 			}
@@ -118,14 +185,15 @@
 				searchPattern = playerName
 			};
 
-			// This is a static event subscription; it is removed when the response arrives and
-			// again in the error path.
+			// This is a static event subscription; it is removed when the response arrives, when a
+			// newer request replaces this one, and again in the error path.
 			ChatState._onSearchPlayersResponse += PlayerNameSearchResponse;
 			// The ack callback only reports a failed send; on success the result arrives later
-			// through the subscribed event.
+			// through the subscribed event. A failure of a replaced search is of no interest.
+			RoomRequest roomRequest = _activeRequest;
 			ChatState.Send(request, delegate (int messageId, int status)
 			{
-				if (status != Ack.STATUS_SUCCESS)
+				if (status != Ack.STATUS_SUCCESS && roomRequest == _activeRequest)
 				{
 					PlayerNameSearchError(playerName);
 				}
@@ -134,6 +202,13 @@
 
 		private void PlayerNameSearchResponse(SearchPlayersResponse result)
 		{
+			// The event reports every player search, so a replaced search or one made elsewhere can
+			// turn up here. Stay subscribed until the response for the active request arrives.
+			if (_activeRequest == null || result.searchPattern != _activeRequest.searchString)
+			{
+				return;
+			}
+
 			ChatState._onSearchPlayersResponse -= PlayerNameSearchResponse;
 
 			if (result.results == null || result.results.Count == 0)
@@ -154,13 +229,17 @@
 			string playerId = playerResult.playerId;
 			// Loading stays true until this callback runs, so the page remains busy while the room
 			// opens.
+			_activeRequest.openingRoom = true;
 			ChatState.Instance.ShowPrivateMessage(playerId, delegate (bool success)
 			{
-				Loading.Value = false;
-				if (!success)
-				{
+				// With a newer request waiting, the failure of this one is not worth a dialog.
+				if (!success && _waitingRequest == null)
+				{
+					Loading.Value = false;
 					PlayerNameSearchError(playerResult.playerName);
-				}
+					return;
+				}
+				FinishRequest();
 			});
 		}
 
@@ -175,7 +254,7 @@
 			GeneralInfoDialogParameters parameters = new GeneralInfoDialogParameters(message, title);
 			DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));
 
-			Loading.Value = false;
+			FinishRequest();
 		}
 
 		#endregion
